The feeder query endpoints only check the length of their date and time bounds. Today a value of the right length is accepted whatever it contains: letters, an impossible date such as 30 February, or hour 25. It is cut into pieces and handed to the business layer as if it were a date. Nothing checks that the lower bound of a range is not later than the upper bound. Every option that takes a range should reject such input up front with a clear success-0 message. Well-formed bounds should keep their current output format, and absent bounds should keep behaving as they do now.

Four of the five query methods take an optional time range from the query string. GetMaterialConsumption has consTimeFrom/consTimeTo and GetWorkOrder has orderDateFrom/orderDateTo, both in the 8-character yyyyMMdd form. GetAlarmLog has alarmTimeFrom/alarmTimeTo and GetWeighingRecord has weighTimeFrom/weighTimeTo, both in the 14-character yyyyMMddHHmmss form. Each bound is handled the same way: skip it if it is null or empty, throw "Invalid parameter: <name>" if its Length is not 8 or 14, and otherwise rebuild it with string.Format from Substring pieces. The comments next to those blocks admit the gap. "abcdefgh" becomes "abcd-ef-gh", and "abcdefghijklmn" becomes "abcd-ef-gh ij:kl:mn". The alarm upper-bound comment says outright that no check compares the two bounds.

That gives three problems. First, garbage of the right length reaches the business layer as a "date". Whatever happens there is probably a conversion failure or an empty result, and its Msg text comes back to the client instead of a message naming the bad parameter. Second, a string of digits that is not a real date, such as 20240230 or 20240101250000, passes the length test in the same way. Third, a reversed range is sent on silently and most likely returns no rows, which looks to the caller like "no data" rather than "bad request". The message-based error model already exists for exactly this kind of check, so these inputs should fail the same way a wrong-length bound fails today.

The same eight blocks are copied almost word for word, so the fix belongs in one place. I want a private static NormalizeTimeBound in the handler that takes the raw value, the parameter name used in the error text, and a flag for whether a time of day is part of the format. It returns the value to store and gives back the parsed DateTime? through an out parameter. A second helper, EnsureTimeOrder, takes both parsed bounds and both names and throws when the lower one is later. Each method then makes two NormalizeTimeBound calls and one EnsureTimeOrder call in place of roughly thirty or forty lines of substring code.

Inside NormalizeTimeBound I keep the explicit length test against the expected format's length. Then I use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The exact format with no whitespace style rejects letters, spaces, signs, and out-of-range month, day, hour, minute or second values. The invariant culture keeps the result independent of the server's regional settings. Keeping the length test is cheap, and it states the rule on the same line as the parse, so nobody has to wonder how lenient exact parsing is about digit counts. Both failures throw the same "Invalid parameter: " + name text the old code used, so a client that sends a 7-character consTimeFrom gets exactly the string it gets today. This needs System.Globalization, which the file does not import yet.

The output is produced by formatting the parsed DateTime with "yyyy-MM-dd" or "yyyy-MM-dd HH:mm:ss" under the invariant culture. For any bound that was a valid date, this is character for character what the Substring approach produced. The old code only inserted separators between fixed digit groups, and a successful parse of those digits formats back to the same groups. So for valid input the business layer sees nothing new.

The empty case needs care. The old blocks test string.IsNullOrEmpty and leave the property untouched when it holds, so an absent parameter stays null and "?consTimeFrom=" stays an empty string. A helper that returned null for both would quietly change what the business layer receives for the empty-string case. So NormalizeTimeBound returns the incoming value unchanged when it is null or empty, and sets the out parameter to null. Each method assigns the return value back to the same property, which means a missing or empty bound ends up exactly as before.

I considered passing the search-model properties by ref. C# does not allow ref on properties, and copying each one into a local and back would cost more lines than it saves. Returning the normalized string and handing the parsed value out separately keeps each call site to one line per bound. It also leaves the DateTime available for the order check without parsing the formatted string a second time.

Order of checks matters for which message a client sees. The old code validated the From bound first and then the To bound. The new calls keep that order, and the range comparison runs only after both bounds have individually passed. A request with a malformed From and a reversed range therefore still reports the From parameter. The comparison is strict: equal bounds are allowed. For the date-only endpoints that is the natural "one day" query, 20240105 to 20240105. Nothing is compared when either end is open. The new message is "Invalid parameter: {from} is later than {to}", which keeps the "Invalid parameter: " prefix every other date error uses and names both parameters.

Logging stays as it is. The old blocks set _LogModel.ResultStr before throwing, but each method's catch overwrites ResultStr with ex.Message anyway, so an exception thrown from the helper lands in the log with the same text. The helper therefore does not need the log model. _LogModel.Params is still serialized before the normalization calls, so the log keeps showing the bounds as the client sent them. ProcessRequest's catch turns the message into a success-0 reply and writes its "SystemError" entry exactly as it does for any other validation failure.

Here is one example under both versions. GetMaterialConsumption with consTimeFrom=abcdefgh and consTimeTo=20240110 today passes the length test and sends ConsTimeFrom "abcd-ef-gh" to B_MaterialConsumption, with whatever outcome that has. With the helpers, TryParseExact fails and the reply is success 0 with rtnmsg "Invalid parameter: consTimeFrom", before the business object is even constructed.

A second example is GetAlarmLog with alarmTimeFrom=20240301120000 and alarmTimeTo=20240201120000. Today both pass and become "2024-03-01 12:00:00" and "2024-02-01 12:00:00", and the query runs on an empty window. With the helpers, both bounds parse, EnsureTimeOrder sees March after February, and the reply is "Invalid parameter: alarmTimeFrom is later than alarmTimeTo". A well-formed weighTimeFrom=20240105083000 gives "2024-01-05 08:30:00" under both versions.

Several comments have to go with the old code. These are the remarks that "abcdefgh" or "abcdefghijklmn" would be accepted, that only the length is checked, that no check compares the bounds, and that malformed digits are left for the business layer. I rewrite the remaining lead-in comments where they sit, and keep the note on GetWorkOrder that order dates use the 8-character form. The file header says each query method "checks ... any time range", and I extend it to say what that check now covers. The other endpoints are untouched: GetTraceBackData has no range, and the callback and option handling are outside this work.

Tests should cover these cases. First, a right-length non-date bound on each of the four options, such as 20241301 for a date and 20240101250000 for a date-time, and an impossible day such as 20230229, each expecting the per-parameter "Invalid parameter: " message. Second, a reversed range on one date-only and one date-time option, expecting the new ordering message, and equal bounds expecting success. Third, existing behaviour that must hold: a wrong-length bound still gives the same text as today, and an absent bound still leaves the range open. The existing "option=nothing" check is unaffected, since it never reaches a query method.

@@ -1,7 +1,9 @@
 /*
  * Serves JSON, or JSONP when a valid callback is given, for five kinds of feeder data looked up by
  * plant and machine id. ProcessRequest reads the "option" value and dispatches to one private
- * query method. Each query method checks machineId and any time range in the query string, calls a
+ * query method. Each query method checks machineId and any time range in the query string (each
+ * given bound must be a real date or date-time, and the lower bound may not be later than the
+ * upper one), calls a
  * business-layer object that returns a JSON string and reports errors through its Msg property,
  * then wraps the rows in a ReturnDataModel with success 1. A query method signals failure by
  * throwing: ProcessRequest's catch turns the message into a success-0 reply, and its finally
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using AutoScale.BLL.AWS;
 using AutoScale.Model;
 using AutoScale.Model.WebAPI.AWS;
@@ -177,36 +180,13 @@
                 _LogModel.Params = JsonConvert.SerializeObject(params_m);
 
                 // An absent consTimeFrom is left as null and passed to the business layer
-                // unchanged, which leaves that end of the range open.
-                if (!string.IsNullOrEmpty(params_m.ConsTimeFrom))
-                {
-                    // Only the length is checked, not the characters. yyyyMMdd becomes yyyy-MM-dd,
-                    // and "abcdefgh" would be accepted and become "abcd-ef-gh".
-                    if (params_m.ConsTimeFrom.Length != 8)
-                    {
-                        _LogModel.ResultStr = "Invalid parameter: consTimeFrom";
-                        throw new Exception(_LogModel.ResultStr);
-                    }
-                    // Substring(6) takes the last two characters, the day, since the length is
-                    // already fixed at 8.
-                    params_m.ConsTimeFrom = string.Format("{0}-{1}-{2}"
-                        , params_m.ConsTimeFrom.Substring(0, 4)
-                        , params_m.ConsTimeFrom.Substring(4, 2)
-                        , params_m.ConsTimeFrom.Substring(6));
-                }
-
-                if (!string.IsNullOrEmpty(params_m.ConsTimeTo))
-                {
-                    if (params_m.ConsTimeTo.Length != 8)
-                    {
-                        _LogModel.ResultStr = "Invalid parameter: consTimeTo";
-                        throw new Exception(_LogModel.ResultStr);
-                    }
-                    params_m.ConsTimeTo = string.Format("{0}-{1}-{2}"
-                        , params_m.ConsTimeTo.Substring(0, 4)
-                        , params_m.ConsTimeTo.Substring(4, 2)
-                        , params_m.ConsTimeTo.Substring(6));
-                }
+                // unchanged, which leaves that end of the range open. A given bound must be a real
+                // calendar date in yyyyMMdd form and is passed on as yyyy-MM-dd.
+                DateTime? consFrom;
+                DateTime? consTo;
+                params_m.ConsTimeFrom = NormalizeTimeBound(params_m.ConsTimeFrom, "consTimeFrom", false, out consFrom);
+                params_m.ConsTimeTo = NormalizeTimeBound(params_m.ConsTimeTo, "consTimeTo", false, out consTo);
+                EnsureTimeOrder(consFrom, consTo, "consTimeFrom", "consTimeTo");
 
                 B_MaterialConsumption b_MaterialConsumption = new AutoScale.BLL.AWS.B_MaterialConsumption();
                 // The business object returns rows as a JSON string and reports errors only
@@ -358,47 +338,14 @@
                 params_m.AlarmTimeTo = hc.Request.QueryString["alarmTimeTo"];
                 _LogModel.Params = JsonConvert.SerializeObject(params_m);
 
-                // An absent alarmTimeFrom stays null, so the range has no lower bound.
-                if (!string.IsNullOrEmpty(params_m.AlarmTimeFrom))
-                {
-                    // The bound must be exactly 14 characters, yyyyMMddHHmmss. Only the length is
-                    // checked.
-                    if (params_m.AlarmTimeFrom.Length != 14)
-                    {
-                        _LogModel.ResultStr = "Invalid parameter: alarmTimeFrom";
-                        throw new Exception(_LogModel.ResultStr);
-                    }
-
-                    // The six pieces are 4+2+2+2+2+2 characters, so "abcdefghijklmn" would become
-                    // "abcd-ef-gh ij:kl:mn". Substring(12) takes the final two characters, the
-                    // seconds.
-                    params_m.AlarmTimeFrom = string.Format("{0}-{1}-{2} {3}:{4}:{5}"
-                        , params_m.AlarmTimeFrom.Substring(0, 4)
-                        , params_m.AlarmTimeFrom.Substring(4, 2)
-                        , params_m.AlarmTimeFrom.Substring(6, 2)
-                        , params_m.AlarmTimeFrom.Substring(8, 2)
-                        , params_m.AlarmTimeFrom.Substring(10, 2)
-                        , params_m.AlarmTimeFrom.Substring(12));
-                }
-
-                if (!string.IsNullOrEmpty(params_m.AlarmTimeTo))
-                {
-                    // The upper bound follows the same 14-character rule. No check compares it
-                    // with the lower bound.
-                    if (params_m.AlarmTimeTo.Length != 14)
-                    {
-                        _LogModel.ResultStr = "Invalid parameter: alarmTimeTo";
-                        throw new Exception(_LogModel.ResultStr);
-                    }
-
-                    params_m.AlarmTimeTo = string.Format("{0}-{1}-{2} {3}:{4}:{5}"
-                        , params_m.AlarmTimeTo.Substring(0, 4)
-                        , params_m.AlarmTimeTo.Substring(4, 2)
-                        , params_m.AlarmTimeTo.Substring(6, 2)
-                        , params_m.AlarmTimeTo.Substring(8, 2)
-                        , params_m.AlarmTimeTo.Substring(10, 2)
-                        , params_m.AlarmTimeTo.Substring(12));
-                }
+                // An absent alarmTimeFrom stays null, so the range has no lower bound. A given
+                // bound must be a real date and time in yyyyMMddHHmmss form and is passed on as
+                // yyyy-MM-dd HH:mm:ss. The lower bound may not be later than the upper one.
+                DateTime? alarmFrom;
+                DateTime? alarmTo;
+                params_m.AlarmTimeFrom = NormalizeTimeBound(params_m.AlarmTimeFrom, "alarmTimeFrom", true, out alarmFrom);
+                params_m.AlarmTimeTo = NormalizeTimeBound(params_m.AlarmTimeTo, "alarmTimeTo", true, out alarmTo);
+                EnsureTimeOrder(alarmFrom, alarmTo, "alarmTimeFrom", "alarmTimeTo");
 
                 B_Alarm b_Alarm = new AutoScale.BLL.AWS.B_Alarm();
                 string str_json = b_Alarm.GetAlarmLog(params_m);
@@ -482,31 +429,11 @@
 
                 // Order dates use the 8-character yyyyMMdd form, like the material query, not the
                 // 14-character form used for alarms and weighing.
-                if (!string.IsNullOrEmpty(params_m.OrderDateFrom))
-                {
-                    if (params_m.OrderDateFrom.Length != 8)
-                    {
-                        _LogModel.ResultStr = "Invalid parameter: orderDateFrom";
-                        throw new Exception(_LogModel.ResultStr);
-                    }
-                    params_m.OrderDateFrom = string.Format("{0}-{1}-{2}"
-                        , params_m.OrderDateFrom.Substring(0, 4)
-                        , params_m.OrderDateFrom.Substring(4, 2)
-                        , params_m.OrderDateFrom.Substring(6));
-                }
-
-                if (!string.IsNullOrEmpty(params_m.OrderDateTo))
-                {
-                    if (params_m.OrderDateTo.Length != 8)
-                    {
-                        _LogModel.ResultStr = "Invalid parameter: orderDateTo";
-                        throw new Exception(_LogModel.ResultStr);
-                    }
-                    params_m.OrderDateTo = string.Format("{0}-{1}-{2}"
-                        , params_m.OrderDateTo.Substring(0, 4)
-                        , params_m.OrderDateTo.Substring(4, 2)
-                        , params_m.OrderDateTo.Substring(6));
-                }
+                DateTime? orderFrom;
+                DateTime? orderTo;
+                params_m.OrderDateFrom = NormalizeTimeBound(params_m.OrderDateFrom, "orderDateFrom", false, out orderFrom);
+                params_m.OrderDateTo = NormalizeTimeBound(params_m.OrderDateTo, "orderDateTo", false, out orderTo);
+                EnsureTimeOrder(orderFrom, orderTo, "orderDateFrom", "orderDateTo");
 
                 // B_WorkOrder needs the plant and machine both in its constructor and again in the
                 // search model passed to GetWorkOrder.
@@ -582,42 +509,13 @@
                 params_m.WeighTimeTo = hc.Request.QueryString["weighTimeTo"];
                 _LogModel.Params = JsonConvert.SerializeObject(params_m);
 
-                if (!string.IsNullOrEmpty(params_m.WeighTimeFrom))
-                {
-                    // Only the length is checked here as well. A 14-digit value such as
-                    // yyyyMMddHHmmss becomes "yyyy-MM-dd HH:mm:ss", and malformed digits are left
-                    // for the business layer to reject.
-                    if (params_m.WeighTimeFrom.Length != 14)
-                    {
-                        _LogModel.ResultStr = "Invalid parameter: weighTimeFrom";
-                        throw new Exception(_LogModel.ResultStr);
-                    }
-
-                    params_m.WeighTimeFrom = string.Format("{0}-{1}-{2} {3}:{4}:{5}"
-                        , params_m.WeighTimeFrom.Substring(0, 4)
-                        , params_m.WeighTimeFrom.Substring(4, 2)
-                        , params_m.WeighTimeFrom.Substring(6, 2)
-                        , params_m.WeighTimeFrom.Substring(8, 2)
-                        , params_m.WeighTimeFrom.Substring(10, 2)
-                        , params_m.WeighTimeFrom.Substring(12));
-                }
-
-                if (!string.IsNullOrEmpty(params_m.WeighTimeTo))
-                {
-                    if (params_m.WeighTimeTo.Length != 14)
-                    {
-                        _LogModel.ResultStr = "Invalid parameter: weighTimeTo";
-                        throw new Exception(_LogModel.ResultStr);
-                    }
-
-                    params_m.WeighTimeTo = string.Format("{0}-{1}-{2} {3}:{4}:{5}"
-                        , params_m.WeighTimeTo.Substring(0, 4)
-                        , params_m.WeighTimeTo.Substring(4, 2)
-                        , params_m.WeighTimeTo.Substring(6, 2)
-                        , params_m.WeighTimeTo.Substring(8, 2)
-                        , params_m.WeighTimeTo.Substring(10, 2)
-                        , params_m.WeighTimeTo.Substring(12));
-                }
+                // A given bound must be a real date and time in yyyyMMddHHmmss form and becomes
+                // "yyyy-MM-dd HH:mm:ss". Absent bounds leave that end of the range open.
+                DateTime? weighFrom;
+                DateTime? weighTo;
+                params_m.WeighTimeFrom = NormalizeTimeBound(params_m.WeighTimeFrom, "weighTimeFrom", true, out weighFrom);
+                params_m.WeighTimeTo = NormalizeTimeBound(params_m.WeighTimeTo, "weighTimeTo", true, out weighTo);
+                EnsureTimeOrder(weighFrom, weighTo, "weighTimeFrom", "weighTimeTo");
 
                 B_WeighingRecord b_WeighingRecord = new AutoScale.BLL.AWS.B_WeighingRecord();
                 string str_json = b_WeighingRecord.GetWeighingRecord(params_m);
@@ -651,6 +549,49 @@
         }
 
         /// <summary>
+        /// Checks one optional time bound from the query string and converts it to the form the
+        /// business layer expects. A null or empty value is returned as it came, with parsed set
+        /// to null, so that end of the range stays open. Otherwise the value must be exactly
+        /// yyyyMMdd (withTime false) or yyyyMMddHHmmss (withTime true) and name a real date and
+        /// time: "abcdefgh", "20240230" and "20240101250000" are rejected with
+        /// "Invalid parameter: " and the parameter name. The result is yyyy-MM-dd or
+        /// yyyy-MM-dd HH:mm:ss built from the same digits.
+        /// </summary>
+        private static string NormalizeTimeBound(string value, string paramName, bool withTime, out DateTime? parsed)
+        {
+            parsed = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string inputFormat = withTime ? "yyyyMMddHHmmss" : "yyyyMMdd";
+            DateTime bound;
+            // The length test keeps the exact-length rule explicit; TryParseExact with the
+            // invariant culture then rejects letters, signs, spaces and impossible dates.
+            if (value.Length != inputFormat.Length
+                || !DateTime.TryParseExact(value, inputFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                throw new Exception("Invalid parameter: " + paramName);
+            }
+
+            parsed = bound;
+            return bound.ToString(withTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rejects a range whose lower bound is later than its upper bound. Equal bounds are
+        /// allowed, and nothing is compared when either end is open.
+        /// </summary>
+        private static void EnsureTimeOrder(DateTime? from, DateTime? to, string fromName, string toName)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new Exception(string.Format("Invalid parameter: {0} is later than {1}", fromName, toName));
+            }
+        }
+
+        /// <summary>
         /// Accepts a JavaScript-style identifier or a dotted path of them, built from letters,
         /// digits, _ and $, with no leading digit in any segment. "jQuery1_cb" and
         /// "app.handlers.done" match; "1cb", "a.b." and "cb()" do not.
